The scanner service keeps a read pending at all times, even when no page is listening. In that state the trigger still fires and the device beeps to confirm a good read. The scan is then silently dropped, because there is no listener to hand it to. To the user it looks like the code was accepted when it was lost.

I want an option at construction that makes the scanner read only while some source listens. With it, neither the hardware nor the soft trigger scans anything until a listener is back. Creating the service as today must behave exactly as it does now.

Today the service arms the scanner from two places. Scanner_Status reacts to every Idle state by calling Read whenever no read is pending, and Enable in OnOpened brings the scanner to Idle, so a read is pending from the moment the EMDK opens. Nothing in that path looks at _listeners. When a label is decoded, Scanner_Data asks Listening() for the top listener. If the list is empty, the null-conditional call does nothing and the BarcodeRead is thrown away. The decode beep has already happened at that point, so the user gets a success signal for a scan nobody receives.

This happens in ordinary use. Listeners are added and removed per page, so the gap between one page calling StopListeningBarcodeScanner and the next calling StartListenBarcodeScanner is real. Some screens probably never listen at all. A worker who scans on such a screen loses the code without noticing.

The cure is to keep no read pending while nobody listens. On these scanners an enabled scanner without a pending read does not scan on trigger, so the device stays silent. I do not want to force this on everyone, because the current behaviour may be relied on: a page registering slightly late still benefits from a read that is already armed. So it becomes an opt-in constructor argument, readOnlyWhileListened, defaulting to false. Because it is an optional parameter, the program's registration, which constructs the service with new ZebraScannerService(), still compiles and behaves as it does now. The test that checks the registered type is unaffected.

The decision "may a read be pending now" belongs in one small helper, ReadAllowed. Without the option it always says yes. With the option it takes the same _listeners lock that Listening() uses and answers whether the list holds anything. Every place that would start a read asks this helper, so the rule lives in one spot.

There are three places that start a read. The first is the Idle branch of Scanner_Status, which keeps its existing guards and also requires ReadAllowed. Its comment has to say that re-arming now waits for a listener when the option is on. The second is RaiseScannerSoftTrigger. There, raising gets the same extra condition, so a soft trigger on a page nobody listens to does not scan either. Lowering still cancels a pending read unconditionally, and its doc comment gets a sentence about the new case. The third is a new one: the option needs a way back into reading once a listener returns.

Stopping is the other half. When StopListeningBarcodeScanner leaves the list empty, the pending read must go. I compute that emptiness inside the existing lock and act on it after releasing it, so no scanner call is made while holding the lock. The Idle status that follows the cancel then reaches Scanner_Status. There ReadAllowed is false, so nothing re-arms. Without the option, SuspendReading returns at once and removing a listener does exactly what it does today.

Resuming goes into StartListenBarcodeScanner, after the listener has been added and the lock released. ResumeReading only acts when the option is on. In the default mode the status handler already keeps a read pending, and calling Read from a page's thread there would be a new, unasked-for behaviour. With the option it calls Read only if a scanner exists, no read is pending, and ReadAllowed still holds. The last check covers a listener that stopped again in between.

For the scanner itself I copy _scanner into a local in both helpers. DeInitScanner can set the field to null from the EMDK's OnClosed while a page is registering, and the local keeps the null check and the calls on the same object. I considered disabling the scanner altogether when nobody listens. That would mean Disable and Enable round trips that are slow on the device and can fail while a scan is in progress. Cancelling the read is the same operation the soft trigger already uses and is enough to silence the trigger.

Some edge cases need thought. If the scanner is still opening when the first listener arrives, ResumeReading finds _scanner null and does nothing. The later Enable produces an Idle status, which reads because a listener now exists. If the last listener leaves while a scan is in progress, the read is cancelled and the data, if any still arrives, finds no listener as before. If a listener is replaced by the same source, RemoveAll and Add happen under one lock, so the list is never seen empty and nothing is cancelled.

Here is one example with the option on. A page listens, the scanner is Idle with a read pending, and the page then stops listening. Today the read stays pending, a trigger pull decodes a code, the device beeps, and Listening() returns null so the code is gone. With the new lines, StopListeningBarcodeScanner sees a count of 0 and cancels the read. The following Idle status finds ReadAllowed false, so the trigger pull does nothing. When the next page calls StartListenBarcodeScanner, ResumeReading finds no pending read and calls Read, and that page's first scan arrives as a BarcodeRead. A second example: the same sequence with the service built as the program builds it today. SuspendReading and ResumeReading both return immediately, ReadAllowed is always true, and the sequence is identical to the present one, lost scan included.

A test for this probably needs a device or an emulator image with the EMDK, because Scanner cannot be faked without one. On hardware it should pin three things. First, that with the option and no listener, IsReadPending is false after the status settles to Idle. Second, that registering a listener makes it true. Third, that the default constructor leaves IsReadPending true with no listener at all, as today.

Finally, the header comment of the class describes the pending-read rule, so it gets a sentence about the option. The constructor gets a summary explaining what the flag changes, in the same doc-comment style the soft trigger already uses.

@@ -2,7 +2,8 @@
  * The scanner service of a Zebra hand-held, on the EMDK: it opens the EMDK, enables the default
  * barcode scanner and keeps a read pending whenever the scanner goes idle. Each scan is handed, as
  * a BarcodeRead with its data and label type, to the source that started listening last and still
- * listens (the page on top), one listener a source.
+ * listens (the page on top), one listener a source. Built to read only while listened, it keeps no
+ * read pending while no source listens, so the trigger scans no code that nobody would receive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             new List<(object, Func<string, Task>, Func<BarcodeRead, Task>)>();
         private EMDKManager _emdkManager;
         private Scanner _scanner;
+        private readonly bool _readOnlyWhileListened;
+
+        /// <summary>
+        /// With readOnlyWhileListened, no read is kept pending while no source listens, so neither the trigger
+        /// nor the soft trigger scans (and beeps) a code that would be dropped; reading resumes with the next listener.
+        /// </summary>
+        public ZebraScannerService(bool readOnlyWhileListened = false)
+        {
+            _readOnlyWhileListened = readOnlyWhileListened;
+        }
 
         public IScannerService StartBarcodeScanner()
         {
@@ -37,6 +48,7 @@
                 _listeners.RemoveAll(x => x.source == source);
                 _listeners.Add((source, onLog, onScanCompleted));
             }
+            ResumeReading();
         }
 
         public void StopBarcodeScanner()
@@ -48,16 +60,25 @@
 
         public void StopListeningBarcodeScanner(object source)
         {
+            bool nobodyListens;
             lock (_listeners)
+            {
                 _listeners.RemoveAll(x => x.source == source);
+                nobodyListens = _listeners.Count == 0;
+            }
+            if (nobodyListens)
+                SuspendReading();
         }
 
-        /// <summary>Raising starts a read as the trigger does; lowering ends the pending read.</summary>
+        /// <summary>
+        /// Raising starts a read as the trigger does; lowering ends the pending read.
+        /// When reading only while listened, raising starts nothing while no source listens.
+        /// </summary>
         public void RaiseScannerSoftTrigger(bool raise)
         {
             if (_scanner == null)
                 return;
-            if (raise && !_scanner.IsReadPending)
+            if (raise && !_scanner.IsReadPending && ReadAllowed())
                 _scanner.Read();
             else if (!raise && _scanner.IsReadPending)
                 _scanner.CancelRead();
@@ -91,8 +112,9 @@
 
         private void Scanner_Status(object sender, Scanner.StatusEventArgs e)
         {
-            // Idle means the last read has ended: a new read keeps the trigger live.
-            if (e.P0.State == StatusData.ScannerStates.Idle && _scanner != null && !_scanner.IsReadPending)
+            // Idle means the last read has ended: a new read keeps the trigger live,
+            // unless reading only while listened and no source listens.
+            if (e.P0.State == StatusData.ScannerStates.Idle && _scanner != null && !_scanner.IsReadPending && ReadAllowed())
                 _scanner.Read();
         }
 
@@ -114,6 +136,32 @@
                 return _listeners.Count == 0 ? ((object, Func<string, Task>, Func<BarcodeRead, Task>)?)null : _listeners[_listeners.Count - 1];
         }
 
+        private bool ReadAllowed()
+        {
+            if (!_readOnlyWhileListened)
+                return true;
+            lock (_listeners)
+                return _listeners.Count > 0;
+        }
+
+        private void ResumeReading()
+        {
+            var scanner = _scanner;
+            if (!_readOnlyWhileListened || scanner == null || scanner.IsReadPending)
+                return;
+            if (ReadAllowed())
+                scanner.Read();
+        }
+
+        private void SuspendReading()
+        {
+            var scanner = _scanner;
+            if (!_readOnlyWhileListened || scanner == null)
+                return;
+            if (scanner.IsReadPending)
+                scanner.CancelRead();
+        }
+
         private void Log(string message)
         {
             Listening()?.onLog?.Invoke(message);
